A client that needs a handful of multimedia rows can today ask for one identifier at a time or take the whole set. Let a request for the multimedia set carry an `ids` query parameter, such as `ids=3,8,15`, and return just those rows. Unknown identifiers are skipped, an empty list gives an empty result, and text that is not an integer is answered with 400.

`GetPOS_MULTIMIDIA` has two forms: one takes an Int32 `key` and compares it with `ID_MULTIMIDIA`, the other takes nothing and hands back the full set. Nothing sits between them. A client that wants rows 3, 8 and 15 makes three keyed calls, or asks for everything and discards most of it. A long `$filter` of `or` terms may also work if query options are enabled for this controller, but that has to be checked, and it grows clumsy as the list gets longer.

I add a third form under the same name, because actions are evidently picked by name plus the parameters the request supplies, and the keyed and unkeyed forms already live side by side that way. The parameter is one string and not an array: Web API action selection counts only simple URI parameters, so an array would probably leave the new form tied with the parameterless one. A string also keeps the C# signature distinct from the Int32 overload. I bind it with `FromUri`, not `FromODataUri`, because `3,8,15` is plain text and not an OData literal.

For `ids=3,8,15`, the present code has no parameter to receive the value, so the request most likely falls to the parameterless form and gets the full set. With the new form the text becomes a list of three integers, and the query keeps rows whose `ID_MULTIMIDIA` is in that list. If 8 has no row, the other two still come back, which matches a filter that simply finds fewer rows. For `ids=3,abc`, parsing stops at `abc` and the response is 400; a bare `int.Parse` would surface as a server error for what is the caller's mistake.

Empty pieces are dropped, so `3,,8` means 3 and 8. An `ids` with no value probably binds as null, and I treat null as an empty list, giving an empty query. Falling back to the full set there would hand a client with nothing to show the largest possible answer. Repeated identifiers do no harm, since membership in the list is tested once per row. A request with both a key and `ids` would probably match two forms equally and be rejected as ambiguous; that combination has no sensible meaning, so I leave it alone.

The query stays deferred like its neighbours, although the parsing runs immediately, so a bad list fails before any data is read. The header comment counts three shapes of action and says which are deferred, so it has to mention the list form as well. Tests should pin down a list with one missing identifier, `3,,8`, an empty value and `3,abc`. They should also send real requests with a key, with `ids` and with neither, because action selection is the part a direct method call would not exercise.

@@ -1,8 +1,9 @@
 /*
- * Serves OData read requests over the shared Context. It offers three shapes of action: whole-set
- * queries, key lookups that filter a set on every key field, and navigation lookups. A navigation
+ * Serves OData read requests over the shared Context. It offers four shapes of action: whole-set
+ * queries, key lookups that filter a set on every key field, list lookups that filter a set on
+ * several identifiers at once, and navigation lookups. A navigation
  * lookup loads one parent row by its key with the named navigation included, then reads that same
- * named property from the loaded parent. Key and set actions return deferred queries, so nothing
+ * named property from the loaded parent. Key, list and set actions return deferred queries, so nothing
  * runs until the result is enumerated. A navigation action runs its parent query at once and
  * returns null when no parent matches. Otherwise it returns a query that is empty, holds one row,
  * or holds the loaded collection.
@@ -398,6 +399,28 @@
         }
 
         /// <summary>
+        /// Returns the rows whose identifiers appear in a comma-separated list taken from the query
+        /// string, for example ids=3,8,15. Identifiers with no row are left out, and an empty list
+        /// gives an empty query.
+        /// </summary>
+        public IQueryable<POS_MULTIMIDIA> GetPOS_MULTIMIDIA([FromUri] System.String ids)
+        {
+            var wanted = new List<int>();
+
+            foreach (var text in (ids ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                // Text that is not an Int32 is a mistake in the request, so it is answered with 400.
+                if (!int.TryParse(text, out id))
+                    throw new HttpResponseException(System.Net.HttpStatusCode.BadRequest);
+
+                wanted.Add(id);
+            }
+
+            return Context.POS_MULTIMIDIA.Where(e => wanted.Contains(e.ID_MULTIMIDIA));
+        }
+
+        /// <summary>
         /// Returns the full multimedia set as a deferred query, with no filtering applied here.
         /// </summary>
         public IQueryable<POS_MULTIMIDIA> GetPOS_MULTIMIDIA()
